The test helpers only hand back what was drawn as a flat array of floats, so every rendering test has to know the vertex layout and count offsets by hand to find a position or a texture coordinate. A layout change then breaks tests in confusing ways. The helpers should also be able to return the drawn vertex buffer as an array of a chosen vertex struct, and the vertices in the order the index buffer draws them. A buffer whose size does not divide evenly into the chosen type should fail with a clear message rather than be silently cut short.

Right now `Draw()` clears stream 0 and the index buffer, calls `Ralnevan.RenderToScreen(true)`, and reads back whatever vertex buffer is bound afterwards. It sizes a float array as `buffer.SizeInBytes / sizeof(float)` and fills it with `GetData`. `DrawnIndices<T>()` does the same for the index buffer, but it is already generic: its length is `SizeInBytes / Marshal.SizeOf<T>()`, so a test can ask for `ushort` or `int` indices. The two readers are not symmetric. Indices come back typed, but vertices only ever come back as floats.

So a test that wants the second vertex's position has to work out that it sits at some float offset, based on the stride of whatever vertex format the engine uses. If the engine adds a field to its vertex, every hard-coded offset moves, and the tests fail with wrong numbers instead of an obvious cause. The buffer can be read in any struct type, because `GetData` is generic and `DrawnIndices` already uses it that way. The helper only needs to expose that.

I plan to add a generic `Draw<T>()` next to the existing `Draw()`. It does the same render and readback, but sizes and fills a `T[]`. The parameterless `Draw()` becomes `Draw<float>()`, which keeps its signature and its null result. Existing calls such as `float[] vertices = Engine.Draw();` and `Assert.Null(Engine.Draw())` still resolve to the non-generic overload, because C# prefers the non-generic method when no type argument is given. I am keeping the name `Draw` for the typed version rather than inventing a new verb, because it does exactly what `Draw` does.

Both readers divide a byte count by an element size and drop any remainder. With floats on a vertex buffer that is always harmless. With an arbitrary struct it hides a real mistake: reading a 64-byte buffer as a 24-byte struct gives `64 / 24 = 2` elements, and the last 16 bytes disappear without a word. I want one small private helper that computes the count and asserts the division is exact. The assertion message should name the buffer, its byte size, the type and the type's size. `Draw<T>()` and `DrawnIndices<T>()` both go through it, so the index path gets the same check. This also lets me import `System.Runtime.InteropServices` and call `Marshal.SizeOf<T>()` directly. The call is the same one the file already makes by its full name.

Is the new assertion a risk for today's callers? For floats, a vertex buffer is made of float-aligned fields, so its size is probably always a multiple of 4. For `ushort` indices, 18 indices make 36 bytes, which is even. So the three-quad index check in the render-queue tests still reads `new[] { 0, 1, 2, 2, 3, 0, ... }` with 18 entries, exactly as now. The check only tightens cases that were already wrong. It does not loosen anything.

The second need is pairing vertices with indices. Quads are drawn as two triangles through an index buffer, so a test that cares about what reaches the screen wants the vertices in index order, three to a triangle. I am adding `DrawnInOrder<TVertex, TIndex>(TVertex[] vertices)`. It takes the vertices from a previous `Draw<TVertex>()`, reads the indices as `TIndex` through `DrawnIndices`, and maps each index to its vertex with `Array.ConvertAll`. It takes the vertex array as an argument instead of rendering again. That way one rendered frame serves both calls, and advancing particles between two renders cannot skew the comparison. It relies on `Draw` leaving the index buffer bound after the render. That is how `DrawnIndices` is used today: right after a draw.

Here is a concrete example with a 16-byte vertex struct. A frame that draws one quad leaves a 64-byte vertex buffer. `Draw()` returns 16 floats, as before. `Draw<V>()` returns 4 vertices of type V. The index buffer holds six `ushort` values, `0, 1, 2, 2, 3, 0`, so `DrawnInOrder<V, ushort>(vertices)` returns six vertices: v0, v1, v2, v2, v3, v0. The same frame read with a 24-byte struct used to give 2 elements and quietly drop 16 bytes. Now it fails with a message saying the vertex buffer holds 64 bytes, which is not a whole number of that type at 24 bytes each.

Edge cases. When nothing is drawn, `Draw<T>()` returns null, just as `Draw()` does, so `Assert.Null(Engine.Draw())` keeps its meaning. `DrawnInOrder` with an index past the end of the vertex array throws an index exception. I am happy with that, because it points straight at a bad index buffer. The generic constraint stays `where T : struct`, matching `DrawnIndices`. `DrawnInOrder` constrains only `TIndex`, because the vertices are already in hand.

The doc comment on `Draw()` still says it renders and returns floats or null, which stays true. The new methods get their own comments that spell out the whole-number rule and the index order. No other part of the file is affected. `Start`, `Frames`, `SpawnOne` and the `Near` overloads do not touch buffers.

Tests that use this should pin down three things. First, a typed read of a known quad returns the expected vertex count. Second, `DrawnInOrder` repeats the shared corners in the six-index pattern. Third, reading with a struct whose size does not divide the buffer fails the assertion instead of returning a shortened array.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using EvdeFen.Particles;
@@ -46,22 +47,54 @@
         /// </summary>
         public static float[] Draw()
         {
+            return Draw<float>();
+        }
+
+        /// <summary>
+        /// Renders a frame and returns the vertex buffer that was last bound, read as an array of
+        /// the given vertex type, or null when nothing was drawn. The buffer must hold a whole
+        /// number of vertices of that type.
+        /// </summary>
+        public static T[] Draw<T>() where T : struct
+        {
             Device.Vertices[0].SetSource(null, 0, 0);
             Device.Indices = null;
             Ralnevan.RenderToScreen(true);
             VertexBuffer buffer = Device.Vertices[0].VertexBuffer;
             if (buffer == null)
                 return null;
-            float[] data = new float[buffer.SizeInBytes / sizeof(float)];
+            T[] data = new T[Count<T>(buffer.SizeInBytes, "vertex buffer")];
             buffer.GetData(data);
             return data;
         }
 
         public static int[] DrawnIndices<T>() where T : struct
         {
-            T[] data = new T[Device.Indices.SizeInBytes / System.Runtime.InteropServices.Marshal.SizeOf<T>()];
+            T[] data = new T[Count<T>(Device.Indices.SizeInBytes, "index buffer")];
             Device.Indices.GetData(data);
             return Array.ConvertAll(data, i => Convert.ToInt32(i));
+        }
+
+        /// <summary>
+        /// The given vertices, as read by Draw, in the order the last bound index buffer draws
+        /// them, three to a triangle. TIndex is the index type, as for DrawnIndices.
+        /// </summary>
+        public static TVertex[] DrawnInOrder<TVertex, TIndex>(TVertex[] vertices) where TIndex : struct
+        {
+            int[] indices = DrawnIndices<TIndex>();
+            return Array.ConvertAll(indices, i => vertices[i]);
+        }
+
+        /// <summary>
+        /// How many elements of the given type a buffer of the given size holds; fails when the
+        /// size is not a whole number of them.
+        /// </summary>
+        private static int Count<T>(int sizeInBytes, string what) where T : struct
+        {
+            int size = Marshal.SizeOf<T>();
+            Assert.True(sizeInBytes % size == 0, "the " + what + " holds " + sizeInBytes + " bytes, not a whole number of "
+                + typeof(T).Name + " (" + size + " bytes each)");
+            return sizeInBytes / size;
         }
 
         /// <summary>
